Request<TData> accepts an interface or abstract payload type, but reading one back fails with a bare NullReferenceException that names nothing. Callers should be able to ask beforehand, through CanDeserialize, whether a payload type can be read, and a failed attempt should name the type.

When a request is read, the private deserialize method takes the login session token from the reader and then rebuilds the payload with _constructorForDeserialize.Invoke. For a TData that is an interface or an abstract class the static constructor looks up no constructor, so that field is null and the call dies with a NullReferenceException. Nothing in that exception points at the payload type, and there is no way to learn in advance that the read is bound to fail.

The knowledge already exists in the class as whether the constructor field is set, so I expose exactly that as a static read-only CanDeserialize. Static is right because the answer depends on TData alone, and a caller wants it before any instance or reader exists. I considered letting the caller supply a way to build the payload, but that adds a second reading path when the immediate gap is that the limitation is invisible. Refusing such types outright would be worse, since wrapping and sending one is legitimate.

In deserialize I test the same property just before the invocation and throw an InvalidOperationException carrying the type. The test sits inside the try, so the failure is still handled like any other payload failure there. It also comes after the token is read, so the reader has advanced as far as it does today. The one difference for existing code is the exception type in this case; anything catching NullReferenceException here would have to change, which I think is unlikely. No bits on the wire change.

Take Request<ISerializable>: reading one gives a NullReferenceException under the present lines. Under the new lines CanDeserialize is false, and reading throws an InvalidOperationException whose message contains the name of ISerializable. For a concrete payload with the (byte, IBitReader) constructor, CanDeserialize is true and the same Invoke call runs. A test should pin down both values of the property, the exception type and type name for the interface case, and a normal round trip for a concrete payload.

@@ -84,6 +84,18 @@
             return string.Format("{0}.{1}", OriginatorSystemId, MessageId);
         }
         #region properties
+        /// <summary>
+        /// True when TData can be rebuilt from the wire. False for interface or abstract TData,
+        /// which has no constructor to call; such a request can be sent but not read back.
+        /// </summary>
+        public static bool CanDeserialize
+        {
+            get
+            {
+                return _constructorForDeserialize != null;
+            }
+        }
+
         public int ClientROM
         {
             get
@@ -157,6 +169,12 @@
             _loginSessionToken = new Guid(reader.ReadCountedByteArray());
             try
             {
+                // Interface or abstract TData has no constructor to invoke. Thrown inside the try
+                // so that it is logged like any other payload failure.
+                if (!CanDeserialize)
+                    throw new InvalidOperationException(string.Format(
+                        "Specified message {0} is an interface or abstract type and cannot be deserialized.", typeof(TData)));
+
                 // ConstructorInfo.Invoke wraps an exception thrown by the constructor in a
                 // TargetInvocationException, which is logged and rethrown with its stack intact.
                 _requestData = (TData)_constructorForDeserialize.Invoke(new object[] { serializationVersion, reader });
